BitControlSData states the same facts several times over. The pairing of edge choice and trigger code is spelled out once in the uint constructor and again in GetTriggerType, and the list of edges appears a third time where a saved entry is read. Each tag check fetches the trigger variable for itself, and both compile directions prepare the variable table on their own. An edge added or corrected in one place can easily be missed in another. Please state each of these facts once, with no change to results, fallbacks, stored data or public members.

The heart of this class is a small correspondence: Both goes with TriggerType.Bit_3, NegativeEdge with Bit_2 and PositiveEdge with Bit_1. Today the uint constructor holds it as an if/else chain running from code to edge, and GetTriggerType holds it as a switch running from edge to code. The constructor's comment even has to promise that the two agree. Nothing in the code enforces that promise, so it lasts only as long as whoever changes one remembers the other.

LoadFromStream adds a third copy of the edge list. It compares the saved text with the name of each of the three values in turn and assigns the one that matches. It does not involve the trigger codes, but it enumerates the same set. If a fourth edge choice ever appears and only the constructor and GetTriggerType learn of it, a saved entry silently keeps the current value of fbt on load, because an unmatched name is deliberately ignored. That is an unpleasant omission to track down, since nothing fails.

The same habit shows in two other spots. TagLengthCheck and TagTypeCheck each fetch the VariableManager from the project, ask it for fTriggerTag and return false when there is none, before looking at one property each. DataCompiler and UnCompiler each take VarTable from the data set and install a one-column primary key, on Guid in one case and on Index in the other. Neither pair is wrong; they are simply two statements of one step.

For the edges I want one private table whose entries pair a BitControlType with its code. The constructor searches it by code, GetTriggerType by edge, and LoadFromStream by the edge's name. Adding an edge then means adding one entry, and all three follow. A small private struct with two readonly fields is enough for an entry, and it keeps the pair together, which two parallel arrays would not do.

I considered a Hashtable, since System.Collections is probably at hand, but the lookup runs in both directions and also by name, so it would take several tables built from the same data or a reverse scan anyway. With three entries a loop is clearer, and the codes stay typed as uint without boxing or casts. The entries are written in the order the constructor tests them now, and the search stops at the first hit, so even if two codes shared a value the same edge would win.

For loading, Enum.Parse looks tempting because it would remove the list altogether. It is not equivalent, though. It throws on an unknown name, whereas the present chain leaves fbt as it was, and it accepts numeric text such as "1", which the present chain ignores. Comparing with the name of each table entry keeps the matching exactly as strict as it is and keeps the saved format alone.

The fallbacks need care because they are behaviour, not decoration. In the constructor the final else gives Both for any code it does not know. The field initialiser already sets fbt to Both before the constructor body runs, so a search that finds nothing leaves the right value and no explicit else is needed. In GetTriggerType the variable starts as Bit_3 and the default branch leaves it, so an edge outside the table must still return TriggerType.Bit_3; a plain return after the loop does that.

To check this by example, take new BitControlSData( TriggerType.Bit_2). Under the present lines the second condition matches, fbt becomes NegativeEdge, and GetTriggerType then runs the NegativeEdge case and returns Bit_2. Under the new lines the search passes the Both entry, stops at the second one with NegativeEdge, and GetTriggerType finds the same entry by its edge and returns Bit_2 as well. A code that is none of the three gives Both and then Bit_3, before and after.

For a loaded entry, the text "PositiveEdge" fails the first two comparisons and meets the third today, and it meets the third table entry afterwards, so fbt ends as PositiveEdge either way. The text "Rising" meets nothing in either form, and fbt keeps what it held. The Guid text that follows is read by the same line as before, whichever way the first string went.

For the two tag checks, one private method can return the Variable for fTriggerTag, or null when the manager has none. Each check then becomes a single condition: the variable exists and its Length is at most 1, or the variable exists and its Type equals 1. The null test has to come first so that it short-circuits. A variable with Length 8 is rejected by the present test for more than 1 and fails the new test for at most 1; Length 1 passes both, and so does 0. An unknown tag still fails both checks.

I leave the two checks as separate public methods, each with its own lookup call. Folding them into one would be shorter, but other code may call either by name, and they answer different questions. I also do not keep the Variable between calls, because fTriggerTag and the project's variables can change in the meantime and a remembered result could go stale.

For the compile step, the shared part is picking VarTable and setting its key, so the helper takes the data set and a column name and hands back the table. I could have it do the Rows.Find too, but UnCompiler sets the key before it reads the stream and needs the ID from the stream to search. Returning the table lets that order stand, so a short stream leaves the table keyed just as it does now. The existing warning that the key depends on which method ran last moves to the helper, since that is now where the key is set.

Outside this class nothing should notice. I know that the schedule utility creates entries through both constructors and that the schedule dialog assigns Type and TriggerTag directly; those members keep their signatures and meaning. An existing test compares the trigger type of a loaded entry with a uint it reads from a stream, and that value comes from the same constants as before. The struct, the table and both helpers are private.

A test for this should pin the correspondence from the outside. For each of the three codes, building an entry and asking for its trigger type should return the same code, and the Type in between should be the expected edge. One unknown code should give Both and Bit_3. Saving and loading each edge should preserve it, and a hand-written stream with an unrecognised name should leave the current edge in place. For the tag checks, an unknown tag, a bit of length 1 and a longer variable cover the conditions. Compiling and then uncompiling against one data set would confirm that rekeying the table still works, provided its rows carry matching VarID and Index values.

@@ -28,23 +28,47 @@
 		private BitControlType fbt = BitControlType.Both;
 		private Guid fTriggerTag = Guid.Empty;
 
+		/// <summary>
+		/// Pairs an edge choice with its TriggerType code.
+		/// </summary>
+		private struct EdgeCode
+		{
+			public readonly BitControlType Edge;
+			public readonly uint Code;
+
+			public EdgeCode( BitControlType edge, uint code)
+			{
+				Edge = edge;
+				Code = code;
+			}
+		}
+
+		/// <summary>
+		/// Every edge choice this entry knows. The uint constructor, GetTriggerType and
+		/// LoadFromStream all search this table.
+		/// </summary>
+		private static readonly EdgeCode[] fEdgeCodes = new EdgeCode[] {
+			new EdgeCode( BitControlType.Both, TriggerType.Bit_3),
+			new EdgeCode( BitControlType.NegativeEdge, TriggerType.Bit_2),
+			new EdgeCode( BitControlType.PositiveEdge, TriggerType.Bit_1)
+		};
+
 		public BitControlSData() : base( ScheduleDataType.Bit_Control)
 		{
 		}
 
 		public BitControlSData( uint tigtype) : base( ScheduleDataType.Bit_Control)
 		{
-			// Bit_3 gives Both, Bit_2 NegativeEdge and Bit_1 PositiveEdge; any other code also
-			// gives Both, which agrees with the fallback in GetTriggerType, so the two methods
-			// convert back and forth.
-			if ( tigtype == TriggerType.Bit_3)
-				fbt = BitControlType.Both;
-			else if ( tigtype == TriggerType.Bit_2)
-				fbt = BitControlType.NegativeEdge;
-			else if ( tigtype == TriggerType.Bit_1)
-				fbt = BitControlType.PositiveEdge;
-			else
-				fbt = BitControlType.Both;
+			// fbt starts as Both, so a code that is not in the table also gives Both, which agrees
+			// with the fallback in GetTriggerType.
+			foreach ( EdgeCode entry in fEdgeCodes)
+			{
+				if ( tigtype == entry.Code)
+				{
+					fbt = entry.Edge;
+					break;
+				}
+			}
 		}
 
 		#region Properties
@@ -86,12 +110,14 @@
 			string fbtstring = reader.ReadString();
 			// Matching is by enum name; an unrecognised name leaves fbt unchanged rather than
 			// failing.
-			if ( fbtstring == BitControlType.Both.ToString())
-				fbt = BitControlType.Both;
-			else if ( fbtstring == BitControlType.NegativeEdge.ToString())
-				fbt = BitControlType.NegativeEdge;
-			else if ( fbtstring == BitControlType.PositiveEdge.ToString())
-				fbt = BitControlType.PositiveEdge;
+			foreach ( EdgeCode entry in fEdgeCodes)
+			{
+				if ( fbtstring == entry.Edge.ToString())
+				{
+					fbt = entry.Edge;
+					break;
+				}
+			}
 
 			fbtstring = reader.ReadString();
 			// The Guid constructor throws a FormatException when the saved text is not a valid
@@ -116,22 +142,13 @@
 
 		public override uint GetTriggerType()
 		{
-			uint triggerType = TriggerType.Bit_3;
-			switch (this.Type)
-			{
-				case BitControlType.Both:
-					triggerType = TriggerType.Bit_3;
-					break;
-				case BitControlType.NegativeEdge:
-					triggerType = TriggerType.Bit_2;
-					break;
-				case BitControlType.PositiveEdge:
-					triggerType = TriggerType.Bit_1;
-					break;
-				default:
-					break;
-			}
-			return triggerType;
+			foreach ( EdgeCode entry in fEdgeCodes)
+			{
+				if ( entry.Edge == this.Type)
+					return entry.Code;
+			}
+			// An edge that is not in the table counts as Both.
+			return TriggerType.Bit_3;
 		}
 
 		/// <summary>
@@ -166,46 +183,45 @@
 
 		public bool TagLengthCheck(IProject project)
 		{
-			// A tag that VariableManager does not know fails both this check and TagTypeCheck.
+			Variable var = FindTriggerVariable( project);
+
+			//Byte can not bigger than 1
+			return var != null && var.Length <= 1;
+		}
+
+		public bool TagTypeCheck(IProject project)
+		{
+			Variable var = FindTriggerVariable( project);
+
+			//7000 tag only can be bit
+			return var != null && var.Type == 1;
+		}
+
+		/// <summary>
+		/// Gets the trigger tag's variable from the project's VariableManager. A tag that it does
+		/// not know gives null, which fails both TagLengthCheck and TagTypeCheck.
+		/// </summary>
+		private Variable FindTriggerVariable( IProject project)
+		{
 			VariableManager varMgr = ( VariableManager)project.GetManager( "VariableManager");
-			Variable var = varMgr.GetVariable(fTriggerTag);
-
-			if ( var == null)
-				return false;
-
-			int length = var.Length;
-
-			//Byte can not bigger than 1
-			if ( length > 1)
-				return false;
-
-			return true;
-		}
-
-		public bool TagTypeCheck(IProject project)
-		{
-			VariableManager varMgr = (VariableManager)project.GetManager( "VariableManager");
-			Variable var = varMgr.GetVariable(fTriggerTag);
-
-			if ( var == null)
-				return false;
-
-			int type = var.Type;
-
-			//7000 tag only can be bit
-			if ( type != 1)
-				return false;
-
-			return true;
+			return varMgr.GetVariable( fTriggerTag);
+		}
+
+		/// <summary>
+		/// Sets the key of the shared VarTable so that Rows.Find looks up by the given column.
+		/// DataCompiler keys it on Guid and UnCompiler on Index, so the key depends on which
+		/// method ran last.
+		/// </summary>
+		private static DataTable VarTableKeyedBy( DataSet compileData, string columnName)
+		{
+			DataTable varTable = compileData.Tables["VarTable"];
+			varTable.PrimaryKey = new DataColumn[] { varTable.Columns[columnName]};
+			return varTable;
 		}
 
 		public override void DataCompiler( Stream s, DataSet CompileData)
 		{
-			DataTable VarTable = CompileData.Tables["VarTable"];
-			// Setting the key on the shared VarTable lets Rows.Find look up by Guid string;
-			// UnCompiler later rekeys the same table on Index, so the key depends on which method
-			// ran last.
-			VarTable.PrimaryKey = new DataColumn[] { VarTable.Columns["Guid"]};
+			DataTable VarTable = VarTableKeyedBy( CompileData, "Guid");
 			DataRow VarData = VarTable.Rows.Find( fTriggerTag.ToString());
 
 			BinaryWriter writer = new BinaryWriter( s);
@@ -228,8 +244,7 @@
 
 		public override void UnCompiler( Stream s, DataSet CompileData)
 		{
-			DataTable varTable = CompileData.Tables["VarTable"];
-			varTable.PrimaryKey = new DataColumn[] { varTable.Columns["Index"]};
+			DataTable varTable = VarTableKeyedBy( CompileData, "Index");
 
 			BinaryReader reader = new BinaryReader( s);
 			// The trigger word is read only to skip it, so fbt is not restored from compiled data.
